Uninstall planning refuses only a bare drive root as the product or profile directory. A misconfigured path such as the user's home folder, the local application data folder, Program Files or the Windows folder, or any parent of them, is accepted. The uninstall would then delete far more than CalnoDex owns. Such directories should be rejected with a clear error before any deletion is planned.

PlanUninstall normalises both directories by running them through GetFullPath and trimming the trailing separator. It rejects the pair if either directory is nested in the other, or if either one equals its own path root. Then it walks every ancestor through RejectLink. The only guard against an absurdly broad target is that root comparison, so anything one level below the root passes. For example, take a product cache directory of C:\Users with a profile on D:\Perfiles. The two are not nested, and neither equals its root, "C:\" or "D:\" as GetPathRoot returns them. The plan is built and every user's home is treated as removable cache. The same holds if the product directory is the local application data folder itself rather than a subfolder of it.

The fix is to also reject any directory that is, or contains, a well-known system or user folder. I ask Environment.GetFolderPath for the user profile, roaming and local application data, common application data, both Program Files folders, the Windows and System folders, the desktop and the documents folder. Each result is normalised the same way as the inputs. Then I reuse the existing Nested helper with the known folder as outer and the candidate as inner. It returns true when the two are equal, ignoring case, or when the known folder lies beneath the candidate. That is exactly the "is or contains" test. Reusing Nested keeps the separator-appending trick, so a sibling like C:\UsersBackup is not mistaken for an ancestor of C:\Users.

I do not want a blanket rule such as "must sit at least N levels deep". Depth says nothing about what lives inside a folder. Listing the special folders matches the real risk, and it still lets the default install location through. DefaultInstallDirectory is LocalApplicationData\CalnoDex\BrowserProduct, which lies below the local application data folder rather than above it. The profile directory is probably also kept beneath that tree, so normal plans are unaffected. GetFolderPath returns an empty string for folders that do not exist on a machine, such as ProgramFilesX86 on some systems, so empty results are skipped.

The new check runs after the existing root and nesting check, so a root or overlapping pair keeps today's exception and message. A protected folder raises InvalidDataException too, with its own Spanish message in the same style, so callers that catch that type keep working. The consent check still comes first, and the link walk still runs afterwards. The helper is a static local function beside Nested and NoLinks, and the folder list stays inside it, so the class surface does not change.

A test should pin down several cases. Product set to the user profile folder must throw. Product set to the parent of the user profile, such as C:\Users, must throw. Profile set to the local application data folder must throw. The default install directory with a sibling profile directory must still produce a plan, with the paths and DeleteProfiles flag unchanged.

@@ -23,6 +23,8 @@
         if (deleteProfiles && explicitProfileDeletionConsent is not true) throw new InvalidOperationException("Borrar perfiles exige consentimiento separado.");
         if (Nested(product, profile) || Nested(profile, product) || product == Path.GetPathRoot(product) ||
             profile == Path.GetPathRoot(profile)) throw new InvalidDataException("Los perfiles y los archivos desinstalables deben estar en raíces separadas.");
+        if (Protected(product) || Protected(profile))
+            throw new InvalidDataException("Los perfiles y los archivos desinstalables no pueden ser ni contener carpetas del sistema o del usuario.");
         NoLinks(product);
         NoLinks(profile);
         return new ProductUninstallPlan(product, profile, deleteProfiles);
@@ -31,6 +33,26 @@
         // Equality also counts as nesting, and case is ignored.
         static bool Nested(string outer, string inner) => outer.Equals(inner, StringComparison.OrdinalIgnoreCase) ||
             outer.StartsWith(inner + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        // A directory that is, or contains, a well-known system or user folder is never a valid
+        // target: deleting it would take that folder with it. Missing folders come back empty.
+        static bool Protected(string value)
+        {
+            var folders = new[]
+            {
+                Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.Windows, Environment.SpecialFolder.System,
+                Environment.SpecialFolder.Desktop, Environment.SpecialFolder.MyDocuments,
+            };
+            foreach (var folder in folders)
+            {
+                var path = Environment.GetFolderPath(folder);
+                if (path.Length == 0) continue;
+                if (Nested(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar), value)) return true;
+            }
+            return false;
+        }
         static void NoLinks(string value)
         {
             // Each ancestor up to the drive root goes through RejectLink, not only the final
